Roots are only half supported in handwritten math. Plain arithmetic accepts a square root but refuses any root with an index, so \sqrt[3]{-8} = gets no answer. Equations refuse every root, even a plain number such as \sqrt{9}x = 6.

Roots with a whole index from 2 to 1000 should work in both places, and odd roots of negative numbers should be allowed. In equations the solution must stay exact: a root of a number that is not an exact fraction, or a root over the variable, should still be reported as unsupported. Existing square root results must not change.

The sqrt branch of the parser currently knows one operation, the square root of a double. After counting the operation it looks for an opening bracket and throws Unsupported if it finds one. Then it throws Unsupported again whenever an equation context is present. Only after both refusals does it read the braces, reject a negative radicand and call Math.Sqrt. So the gap is deliberate, and both messages say "пока", but the effect is that two ordinary notations are turned away before their content is even read.

The two refusals have different causes. The index is refused simply because nobody reads it. The equation case is refused because Math.Sqrt yields a double, while an equation carries exact rational forms. Putting a rounded double into a LinearForm would break the property the equation mode is built on, so that half needs more than removing a throw.

For the index I want the same grammar the parser uses everywhere else. ParseGroup already picks the closer from the opener, steps over the opener, parses an expression one level deeper and expects the closer. Teaching it that a square bracket closes with a square bracket gives me spacing, nesting limits and error positions for free. An index like 1+2 works too. Brackets are not thereby admitted as general grouping, because only the new index reader calls ParseGroup when it stands on one.

The index has to be a whole number from 2 to 1000. The upper bound mirrors the existing limit on exponents, since an n-th root is checked by raising to the n-th power. Zero, negative, fractional and unit indexes are Invalid with one message. In an equation the check is done on the rational itself, with the magnitude test placed before ToInt32, so a huge index cannot reach the conversion. A variable in the index is Unsupported, in line with how other nonlinear uses are reported.

For plain arithmetic I keep Math.Sqrt when the index is 2, so today's square roots go through the same call as before and come out the same. Other indexes use double.RootN, which returns a real negative root for an odd index. That is the reason not to rewrite the root as a power with exponent 1/n: a negative base with a fractional exponent gives NaN, and the cube root of −8 would fail.

RootN can still land a unit in the last place away from a whole answer for the higher indexes. Display rounding would probably hide that, but a later subtraction would expose it as a tiny residue. So I round the root, raise the rounded value back to the index, and use it if that reproduces the radicand. When it does not, the unrounded root stands.

Take \sqrt[3]{-8} as the first example. Under the present lines the bracket triggers Unsupported and the −8 is never looked at. Under the new ones the index reads as 3, the odd index lets the negative radicand through, and −2 cubed gives −8, so the operand is −2. With \sqrt{-4} the index defaults to 2 and the result is Invalid with the same message as today.

For equations I need an exact root of a rational. The operations this file uses on MathInkRational are arithmetic, Pow, Parse, ToDouble and a few tests, and I do not want to depend on anything it might offer beyond those. The approach is to take the double root as a hint only, find the simplest fraction that matches it closely, and then prove that fraction by raising it to the index and subtracting the radicand. If the difference is not exactly zero, the root is refused.

Finding the fraction is a short continued fraction expansion. For \sqrt{6.25} the hint is 2.5. The first step gives 2/1, which is too far off, and the second gives 5/2, which matches. Squaring 5/2 gives 25/4, which is the radicand, so the constant becomes exactly 5/2. For \sqrt{2} some fraction eventually comes within the tolerance, but its square is not 2, so the answer is Unsupported rather than a rounded solution.

The second example is \sqrt{9}x = 6. Now the left side stops at the root with Unsupported. With the change the root becomes the constant 3, the juxtaposed x multiplies it through the existing implicit product, and the equation reads 3x = 6, whose solution is 2. I considered restricting this to whole radicands, which would be shorter, but coefficients such as 0.25 or a fraction are just as natural in an equation and the expansion covers both.

The loop must end on every input. Each step makes the denominator grow, and it stops once either part passes MaximumSafeInteger, which also keeps the values exact as doubles and safe to cast to long. A zero radicand matches at the first step. If a remainder vanishes without a match, the reciprocal becomes infinite and the same bound ends the loop. The tolerance is 1e-14 because a root taken through a power can carry a few rounding errors. If it accepts too early on a very long fraction, the exact check turns that into a refusal, never into a wrong number.

Two details follow from moving the equation refusal. A radicand containing the variable is now read first and then refused as Unsupported with a message that names the cause. A negative constant under an even root in an equation becomes Invalid, as in plain arithmetic, where before it was Unsupported like any root. A high index on an irrational root makes Pow work on large numbers; if the rational type signals overflow there, I expect it to surface as Invalid through the handling equations already have, but that still has to be checked.

As for callers, the scene session and the answer metadata both go through Evaluate and EvaluateWithEquation, whose signatures stay as they are. They simply receive a successful result for inputs that are refused now. The header comment describes equation mode as exact rational linear forms, so I add a sentence on what that means for roots.

Tests should pin the cube root of 8 and of −8, the fourth root of 16, an index with spacing, and indexes 1, 0, 2.5 and 1001 as Invalid. In equations they should cover \sqrt{9}x = 6, \sqrt{6.25}x = 5 giving 2, \sqrt[3]{-27}x = 9 giving −3, and \sqrt{2}x = 2 and \sqrt{x} = 2 as Unsupported. A few existing square roots, including \sqrt{-4}, belong there too, to show that they still give what they give today.

@@ -3,7 +3,8 @@
  * for a query such as "x =". The public methods strip an optional $, $$ or \( \) wrapper and hand
  * the text to Parser. EvaluateWithEquation uses the query check to choose between plain evaluation
  * and solving. Parser computes doubles when it has no EquationContext, and exact rational linear
- * forms when one context is shared by the parsers for both sides of an equation. Failures travel
+ * forms when one context is shared by the parsers for both sides of an equation. A root may carry
+ * an index, and in an equation it must come out as an exact fraction. Failures travel
  * as CalculationException carrying a status and become MathCalculationResult values at the public
  * methods, under limits on length, nesting, operation count, exponent and magnitude.
  */
@@ -32,6 +33,15 @@
     /// Largest allowed absolute exponent for ^.
     /// </summary>
     private const double MaximumExponent = 1_000;
+    /// <summary>
+    /// Largest allowed index in \sqrt[n]{…}; the smallest is 2.
+    /// </summary>
+    private const int MaximumRootIndex = 1_000;
+    /// <summary>
+    /// Relative distance at which a fraction is taken as the candidate for an exact root; wide
+    /// enough for the rounding of a floating-point root.
+    /// </summary>
+    private const double RootTolerance = 1e-14;
     /// <summary>
     /// Equals 2^53 − 1, up to which every integer is exactly representable as a double; literals,
     /// intermediate results and solutions beyond it are rejected.
@@ -410,16 +420,8 @@
                     }
                     case "sqrt":
                         CountOperation();
-                        SkipWhitespace();
-                        // An index such as \sqrt[3]{…} is refused before the equation-mode check.
-                        if (Current == '[')
-                            throw Unsupported("Корни с указанным показателем пока не поддерживаются");
-                        if (equation is not null)
-                            throw Unsupported("Корни в коэффициентах уравнения пока не поддерживаются");
-                        var radicand = ParseRequiredGroup(depth);
-                        if (radicand.Number < 0)
-                            throw Invalid("Корень из отрицательного числа не является действительным");
-                        return new Operand(Math.Sqrt(radicand.Number), default);
+                        var rootIndex = ParseRootIndex(depth);
+                        return ApplyRoot(rootIndex, ParseRequiredGroup(depth));
                     // \left must open a parenthesis; the matching \right is consumed by Expect
                     // before ")".
                     case "left":
@@ -458,8 +460,8 @@
         private Operand ParseGroup(int depth)
         {
             // The closer is chosen from the opener, so "(…}" is rejected; each group adds one
-            // level of depth.
-            var closing = Current == '(' ? ')' : '}';
+            // level of depth. A square bracket arrives here only as the index of a root.
+            var closing = Current switch { '(' => ')', '[' => ']', _ => '}' };
             _position++;
             var value = ParseExpression(0, depth + 1);
             Expect(closing);
@@ -472,6 +474,27 @@
             if (Current != '{')
                 throw Invalid("Аргумент команды должен быть заключён в фигурные скобки");
             return ParseGroup(depth);
+        }
+
+        /// <summary>
+        /// Reads the optional "[n]" after \sqrt; without it the index is 2.
+        /// </summary>
+        private int ParseRootIndex(int depth)
+        {
+            SkipWhitespace();
+            if (Current != '[')
+                return 2;
+            var index = ParseGroup(depth);
+            if (index.Linear.HasVariable)
+                throw Unsupported("Переменная в показателе корня не поддерживается");
+            var constant = index.Linear.Constant;
+            // ToInt32 is reached only after the integer and magnitude checks.
+            var isValid = equation is null
+                ? double.IsInteger(index.Number) && index.Number >= 2 && index.Number <= MaximumRootIndex
+                : constant.IsInteger && !constant.ExceedsMagnitude(MaximumRootIndex) && constant.ToInt32() >= 2;
+            if (!isValid)
+                throw Invalid($"Показатель корня должен быть целым числом от 2 до {MaximumRootIndex}");
+            return equation is null ? (int)index.Number : constant.ToInt32();
         }
 
         private (char Operator, int Length) ReadOperation()
@@ -567,6 +590,63 @@
             if (comparison > 0 || comparison == 0 && decimalIndex >= 0 &&
                 number.AsSpan(decimalIndex + 1).IndexOfAnyExcept('0') >= 0)
                 throw Invalid($"Число превышает диапазон точности ±{maximum}");
+        }
+
+        /// <summary>
+        /// Takes the real root; an odd index keeps the sign, so the cube root of −8 is −2.
+        /// </summary>
+        private Operand ApplyRoot(int index, Operand radicand)
+        {
+            if (radicand.Linear.HasVariable)
+                throw Unsupported("Переменная под знаком корня не поддерживается");
+            var number = equation is null ? radicand.Number : radicand.Linear.Constant.ToDouble();
+            if (number < 0 && index % 2 == 0)
+                throw Invalid("Корень из отрицательного числа не является действительным");
+            if (equation is not null)
+                return new Operand(0, new LinearForm(MathInkRational.Zero,
+                    FindExactRoot(radicand.Linear.Constant, index), false));
+            if (index == 2)
+                return new Operand(Math.Sqrt(number), default);
+            // RootN can miss a whole root by a rounding error, so a whole value that reproduces
+            // the radicand is preferred.
+            var root = double.RootN(number, index);
+            var whole = Math.Round(root);
+            return new Operand(Math.Pow(whole, index) == number ? whole : root, default);
+        }
+
+        /// <summary>
+        /// Expands the floating-point root as a continued fraction up to the first close fraction
+        /// and accepts it only if its power equals the radicand exactly. Example: 6.25 gives 2/1,
+        /// then 5/2, while 2 has no such fraction and is refused.
+        /// </summary>
+        private MathInkRational FindExactRoot(MathInkRational radicand, int index)
+        {
+            var approximation = double.RootN(radicand.ToDouble(), index);
+            var target = Math.Abs(approximation);
+            var (numerator, previousNumerator) = (1d, 0d);
+            var (denominator, previousDenominator) = (0d, 1d);
+            var rest = target;
+            while (true)
+            {
+                var whole = Math.Floor(rest);
+                (numerator, previousNumerator) = (whole * numerator + previousNumerator, numerator);
+                (denominator, previousDenominator) = (whole * denominator + previousDenominator, denominator);
+                // The denominator grows with every step, so this bound also ends the loop.
+                if (numerator > MaximumSafeInteger || denominator > MaximumSafeInteger)
+                    break;
+                if (Math.Abs(numerator / denominator - target) <= target * RootTolerance)
+                {
+                    var root = MathInkRational.Parse(((long)numerator).ToString(CultureInfo.InvariantCulture))
+                        / MathInkRational.Parse(((long)denominator).ToString(CultureInfo.InvariantCulture));
+                    if (approximation < 0)
+                        root = -root;
+                    if ((root.Pow(index) - radicand).IsZero)
+                        return root;
+                    break;
+                }
+                rest = 1 / (rest - whole);
+            }
+            throw Unsupported("В уравнении поддерживаются только точно извлекаемые корни");
         }
 
         private Operand Apply(char operation, Operand left, Operand right)
